When laying out the two group boxes fails, the log gets one fixed sentence followed by the exception. It does not say which alignment was in use, which box was being moved or resized, or how large the tab page and the boxes were. Since the boxes are adjusted one after the other, a failure can also leave them half arranged without the log showing it. The logged error should name the operation that failed, the alignment, the top and bottom spaces and the state of all three controls, even if one is missing or disposed. Please also correct the misspelt "occured". Successful layouts must not change.

The method computes sizes and positions for two group boxes inside a tab page and assigns them one property at a time. There are three alignments, and each makes three assignments. They all share one catch block, which hands a fixed sentence plus the exception text to logException. The exception is swallowed there, so that log entry is the only trace of a failed layout, and it has to carry whatever is needed to understand it.

At present it carries very little. Suppose the alignment is Horizontal, the page is 800 by 600, the top space is 20, the bottom space is 36 and group box B is null. Group box A is resized first, to 784 by 268, and then the assignment to B throws. The log reads "An error occured while recalculating groupBox A and B: " followed by a NullReferenceException. A null tab page would give the same sentence and the same exception type. The stack trace names the method, but it only gives a line number when symbols are deployed, so the two cases are easily confused.

I want the message to answer two questions: which assignment was being made, and what the inputs looked like. For the first I keep a local string, step, and set it just before each assignment to phrases such as "resizing group box B". It has to be declared outside the try block so that the catch can read it, and it needs a starting value because the compiler insists on definite assignment there. I use "selecting the alignment", which is what the code is doing at that point.

The step alone is not enough. In the Vertical branch the first assignment reads tabPage.Width and groupBoxA.Location.Y while it places B, so "placing group box B" could fail because of any of the three controls. That is why the message also describes the page and both boxes. With the Horizontal example, and A located at 8,20, the new text says that resizing group box B failed, with alignment Horizontal, space to top 20, space to bottom 36, group box A 784x268 at 8,20 and group box B missing. The bounds are read after the failure, so A's new height shows that the layout stopped halfway.

The description has to be safe in exactly the situations that lead to the error. Reading Width from a null control inside the catch would throw a second exception, and that one would escape to the caller. A small private helper, describeControl, therefore returns "missing" for null and otherwise gives size and position, with a "(disposed)" marker where it applies. It takes a Control, which covers both the tab page and the group boxes.

I considered a separate try block around each branch, or around each assignment. That would repeat the logging several times and hide the arithmetic, while one string does the same job. I also considered restoring the old bounds after a failure. That would change what the user sees and could itself throw, because a resize handler attached to a box is probably one of the ways an exception gets here. Reporting the half-finished state accurately is enough for now.

The formulas, the order of the assignments and the swallowing of the exception all stay as they are. Form1 calls this method with GridDisplayStyle.Vertical and a bottom space of 36, and it needs no adjustment because the signature is the same. A page too small for the margins still yields negative computed sizes; I leave that alone, since it is a layout question and probably raises no exception. The visible difference is the log text, including the corrected spelling. Anything that searches the log for the old sentence would have to be adapted, which still has to be checked.

A test should call the method with a null group box B in each alignment and confirm that nothing is thrown. In the Vertical case the logged step should be "placing group box B", and in the other two "resizing group box B". A null tab page should be reported as missing. A successful Vertical call on an 800 pixel wide page should still put B at x 399 with width 392 and give A a width of 384.

@@ -37,6 +37,9 @@
             // Fixed margin in pixels, used between the boxes and at the edges.
             int space = 8;
 
+            // Names the operation in progress, so that the error message can tell which one failed.
+            string step = "selecting the alignment";
+
             try
             {
                 // Vertical means the boxes sit side by side. B starts just left of the middle, and
@@ -45,16 +48,22 @@
                 if (vertical == GridDisplayStyle.Vertical)  //Vertical alignment
                 {
                     // Width / 2 is integer division, so odd widths round down.
+                    step = "placing group box B";
                     groupBoxB.Location = new Point(Convert.ToInt32(tabPage.Width / 2 - 1), groupBoxA.Location.Y);
+                    step = "resizing group box B";
                     groupBoxB.Size = new Size(Convert.ToInt32(tabPage.Width / 2 - space), tabPage.Height - spaceToTop - spaceToBottom - space);
+                    step = "resizing group box A";
                     groupBoxA.Size = new Size(Convert.ToInt32(tabPage.Width / 2 - space * 2), tabPage.Height - spaceToTop - spaceToBottom - space);
                 }
                 else if (vertical == GridDisplayStyle.Horizontal) //Horizontal alignment
                 {
                     // Each box gets half of the height that remains after the top, bottom and
                     // margin spaces.
+                    step = "resizing group box A";
                     groupBoxA.Size = new Size(Convert.ToInt32(tabPage.Width - space * 2), Convert.ToInt32(tabPage.Height - spaceToTop - spaceToBottom - space) / 2);
+                    step = "resizing group box B";
                     groupBoxB.Size = new Size(Convert.ToInt32(tabPage.Width - space * 2), Convert.ToInt32(tabPage.Height - spaceToTop - spaceToBottom - space) / 2);
+                    step = "placing group box B";
                     // B is placed under A using A's new height, so the sizes must be set first.
                     groupBoxB.Location = new Point(groupBoxA.Location.X, Convert.ToInt32(spaceToTop + groupBoxA.Height + space));
                 }
@@ -63,14 +72,46 @@
                     // A gets one third of the height and B gets two thirds. With a remaining
                     // height of 100, A is 33 and B is 66, because the integer division is done
                     // before multiplying.
+                    step = "resizing group box A";
                     groupBoxA.Size = new Size(Convert.ToInt32(tabPage.Width - space * 2), Convert.ToInt32(tabPage.Height - spaceToTop - spaceToBottom - space) / 3);
+                    step = "resizing group box B";
                     groupBoxB.Size = new Size(Convert.ToInt32(tabPage.Width - space * 2), (Convert.ToInt32(tabPage.Height - spaceToTop - spaceToBottom - space) / 3) * 2);
+                    step = "placing group box B";
                     groupBoxB.Location = new Point(groupBoxA.Location.X, Convert.ToInt32(spaceToTop + groupBoxA.Height + space));
                 }
             } catch (Exception e)
             {
-                exceptionHandler.logException("An error occured while recalculating groupBox A and B: " + e.ToString());
+                exceptionHandler.logException("An error occurred while recalculating groupBox A and B: " + step + " failed"
+                    + " (alignment " + vertical
+                    + ", space to top " + spaceToTop
+                    + ", space to bottom " + spaceToBottom
+                    + ", tab page " + describeControl(tabPage)
+                    + ", group box A " + describeControl(groupBoxA)
+                    + ", group box B " + describeControl(groupBoxB)
+                    + "): " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Describes the current size and position of a control for an error message.
+        /// </summary>
+        /// <param name="control">The control to describe, may be null.</param>
+        /// <returns>The size and position, or "missing" if there is no control.</returns>
+        private static string describeControl(Control control)
+        {
+            // A missing control can be the cause of the error, so it must not raise a second one here.
+            if (control == null)
+            {
+                return "missing";
+            }
+
+            string description = control.Width + "x" + control.Height + " at " + control.Left + "," + control.Top;
+            if (control.IsDisposed)
+            {
+                description += " (disposed)";
+            }
+
+            return description;
         }
 
 
